Two tests in the parts suite can pass while the behaviour they describe is broken. The file-utility test "replaces" a file's content with text of the same length, so a write that overwrites without truncating still reads back correctly. It also leaves its folder in the system temp directory after every run. The singleton test claims a made instance is kept, but it compares the instance with itself in the same frame and never lets a frame pass. Both tests should fail when those behaviours regress, and the file test should clean up after itself.

The file-utility test builds a unique folder under the temp path, creates a file with "one", creates it again with "two", and checks that the file exists and reads back as "two". Then it deletes the file twice, checks that it is gone, and makes a sibling folder. The comment promises that IOUntility replaces a file's content. The check cannot tell a true replacement from a write that opens the file and overwrites it from the start without truncating. Both strings are three characters long, so whatever the second write leaves, it always reads back as "two".

Take the case that matters. Suppose CreateFile opened the existing file for writing and did not cut it to length. Writing "two" over "one" gives "two", and the assertion passes. Writing "four" over "three" gives "foure", because the fifth character of the old content stays. So the fix is to replace a longer content with a shorter one and require the exact shorter text. After "three" and then "four", the file must read "four". Under a non-truncating writer that read gives "foure" and the test fails, which is what I want. I keep the "one"/"two" step as it is, so no present check goes away.

The same test never removes what it creates. Each run leaves a fresh GUID-named folder with an "a" subfolder and a "c" folder under "security-tests" in the temp directory. Over many runs these pile up. A failed assertion halfway through leaves a half-built folder as well. I wrap the body in try/finally and delete the run's own folder recursively at the end, but only if it exists. Something can throw before any folder is made, and Directory.Delete on a missing path would then hide the real failure behind a second exception. I delete only the GUID folder, not the shared "security-tests" parent. Another test run, possibly in parallel, could be using that parent.

While in this test, two cheap checks make the comment's "makes folders and files" claim real. Before anything is created, isFileExists should report false for the path. That pins the negative case, which today is only covered after a delete. After the first CreateFile, the intermediate "a" folder should exist, because the file sits two levels below the "security-tests" folder and neither level exists beforehand. That folder is probably made by CreateFile itself. The later read of the file's content already implies it, but an explicit Directory.Exists names the behaviour. For isFileExists on a path whose folder does not exist yet, I expect false. That is almost certainly how a file-existence helper behaves, but it is the one assumption in this part that still has to be checked against the helper.

I consider putting the cleanup into a helper or a fixture class, but this is the only test in the file that touches the disk. A try/finally inside the test keeps the change local and matches the flat style of the others. None of them use constructors, IDisposable or class fixtures.

The singleton test creates two Dialogue components and checks that the first awake one is the instance. It destroys it and, a frame later, checks that the second is found. Then it destroys the second, reads Dialogue.instance into made, and asserts Same(made, Dialogue.instance) straight away, followed by Assert.Single over Host.Objects. The comment says the singleton "makes one and keeps it". Nothing in those lines lets a frame pass after the making, so "keeps" is never exercised.

What could go wrong there that today's lines miss? The made GameObject might be destroyed at the end of the frame. A lookup path might drop the cached instance on the next Update. Creation might only be deferred. In all of these, two calls to the getter in the same frame return the same object, so Same passes, and Host.Objects still holds exactly one Dialogue, so Single passes. The sequence that should fail is different: after a frame or two, Dialogue.instance returns a different object, or made compares equal to null in Unity's sense because it was destroyed.

So after reading made, I first assert that it is not null, using the Unity-style comparison the file already uses elsewhere (`go != null`). A getter that quietly returns nothing would otherwise pass Same(null, null). The later Single over Host.Objects would catch that too, but with a less direct message. Then I run a few frames with Host.Frames and assert again that Dialogue.instance is the same object and that made is still alive. I keep the existing same-frame Same check and the Single check, so the test only gains strictness. I move Single after the frames so it counts Dialogue objects once the singleton has settled. Counting there is stricter, because it rules out a second one being made on a later frame.

How many frames? The other tests advance by a few frames at a time, and one is enough to cross the end-of-frame destroy boundary. I use three so that anything done on a later Update also has time to show. That stays cheap.

Neither change touches HitTaker, which another test file adds as a component to a foe and whose Ba accumulates hits. Its shape and name stay as they are. No helper signatures change, and Fresh still resets the host and turns sounds on in the same way. The singleton test still calls Fresh first.

Edge cases. If the temp folder happens to exist from some earlier failure, that is impossible here because the name is a new GUID each run. The finally block runs even when an assertion throws, and the recursive delete clears the nested "a" and "c" folders along with any file left behind by an early failure. The double DeleteFile stays as it is, because it covers the comment's "a missing one too" case. For the singleton, the test still starts from Fresh, so a Dialogue left over from another test should not be found. Host.Reset probably clears the object list, and the first assertion would show it if not.

I update both comments so they say what is now checked: the file test mentions that a shorter replacement leaves no trailing content and that the folder is cleaned up. The singleton comment says the made instance is kept across frames. Afterwards the file test fails for a writer that leaves a tail, and the singleton test fails for a made instance that does not survive a frame. All the checks that are there today remain.

@@ -203,24 +203,37 @@
         Assert.Equal(new[] { "", "b", "c", "c" }, infos.Select(i => i.name));
     }
 
-    // 25: IOUntility makes folders and files, replaces a file's content and deletes it (a missing one too)
+    // 25: IOUntility makes folders and files, replaces a file's content whole (a shorter one leaves no tail) and deletes it (a missing one too); the test's folder is removed afterwards
     [Fact]
     public void FilesAndFolders()
     {
         var dir = Path.Combine(Path.GetTempPath(), "security-tests", System.Guid.NewGuid().ToString("N"));
         var file = dir + "/a/b.xml";
-        IOUntility.CreateFile(file, "one");
-        IOUntility.CreateFile(file, "two");
-        Assert.True(IOUntility.isFileExists(file));
-        Assert.Equal("two", File.ReadAllText(file));
-        IOUntility.DeleteFile(file);
-        IOUntility.DeleteFile(file);
-        Assert.False(IOUntility.isFileExists(file));
-        IOUntility.CreateFolder(dir + "/c");
-        Assert.True(Directory.Exists(dir + "/c"));
-    }
-
-    // 25: MonoSingleton gives the one awake instance, finds another once it is gone, or makes one and keeps it
+        try
+        {
+            Assert.False(IOUntility.isFileExists(file));
+            IOUntility.CreateFile(file, "one");
+            Assert.True(Directory.Exists(dir + "/a"));
+            IOUntility.CreateFile(file, "two");
+            Assert.True(IOUntility.isFileExists(file));
+            Assert.Equal("two", File.ReadAllText(file));
+            IOUntility.CreateFile(file, "three");
+            IOUntility.CreateFile(file, "four");
+            Assert.Equal("four", File.ReadAllText(file));
+            IOUntility.DeleteFile(file);
+            IOUntility.DeleteFile(file);
+            Assert.False(IOUntility.isFileExists(file));
+            IOUntility.CreateFolder(dir + "/c");
+            Assert.True(Directory.Exists(dir + "/c"));
+        }
+        finally
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+    }
+
+    // 25: MonoSingleton gives the one awake instance, finds another once it is gone, or makes one and keeps it across frames
     [Fact]
     public void SingletonFindsOrMakesOne()
     {
@@ -234,6 +247,10 @@
         Object.Destroy(b.gameObject);
         Host.Frame();
         var made = Dialogue.instance;
+        Assert.True(made != null);
+        Assert.Same(made, Dialogue.instance);
+        Host.Frames(3);
+        Assert.True(made != null);
         Assert.Same(made, Dialogue.instance);
         Assert.Single(Host.Objects, o => o.GetComponent<Dialogue>() != null);
     }
